Stages of an export feed the overall progress by adding fixed amounts. Each caller has to size those amounts so the total lands where it should, and nothing stops a stage from adding more than its slice. Rounding, or work items that get skipped, can leave the bar short or push it past its mark.

A stage should be able to claim a share of the overall progress up front and report its own progress as a fraction of that share, optionally split into smaller parts. It must never contribute more than it claimed, and finishing it must credit exactly what is left.

Today the overall progress of an export is one double, OverallProgress, changed in two ways. ReportProgress overwrites it with an absolute value. ReportOverallCumulativeProgress adds an increment under _overallProgressLock and reports the new total. The comments inside the cumulative path say it outright: the total is not capped, and callers must size their increments so the sum lands at the intended maximum. All the bookkeeping about how much of the bar a stage owns therefore lives in the callers. They call ReportOverallCumulativeProgress(progressShare, ...) with a progressShare they have probably worked out themselves.

That split is the source of the trouble. Take a stage that owns 40 points and exports three packages. Each package adds 40/3. Three of those sum to 40 only within floating point, and a package that is skipped or fails leaves the stage at roughly 26.67 with nothing to make up the rest. A caller that reports a little too generously overshoots, and this class cannot tell, because it has no idea how big the stage was meant to be. The class that owns the total is the natural place to enforce a stage's budget.

What I want is a reservation. A stage asks for a share of the overall progress and gets back an object that knows that share. From then on the stage talks only in fractions of its own work: "half done", "done". The object converts each fraction into points, credits only the forward movement, clamps at the share, and on completion credits whatever is still outstanding. That is the new public method BeginProgressPhase(double share), which returns a nested ProgressPhase with Report(fraction, text), Complete(text) and BeginSubPhase(fractionOfPhase).

I considered simpler options that the existing code suggests. One is to clamp OverallProgress at 100 inside ReportOverallCumulativeProgress. That changes what the existing method reports for callers who rely on today's behaviour, and it still does not help a stage that undershoots. Another is to make progress monotonic at the reporter. But ReportProgress deliberately overwrites the total, and the suite-level caller uses it with absolute values, so refusing to go backwards would break a legitimate use. A reservation object changes the behaviour of neither existing method. Everything already calling ReportProgress, ReportOverallCumulativeProgress or ReportOverallProgress behaves exactly as before.

Sub-phases matter because export work is nested: a product exports several packages, and each package has its own download and copy steps. BeginSubPhase carves a slice out of the parent's share. Its credits flow into the parent's accounting, not straight into the total. The parent clamps every incoming credit to its own remaining room. So even if a caller hands out sub-phases whose fractions add up to more than 1, the parent still never passes its share. Fractions above 1 for a sub-phase are treated as 1, and negative, infinite or NaN fractions are rejected with an ArgumentOutOfRangeException. The same validation guards the top-level share. A share of zero is allowed and simply contributes nothing, which is convenient when a stage turns out to have no work.

The accounting itself is a private Credit(amount, text) on the phase. It clamps the amount to between zero and the room left (Share minus what has been contributed, never below zero), adds that to the phase's contribution, and then either passes the credited amount to the parent or, for a top-level phase, adds it to OverallProgress and reports. Report computes the target as Share times the clamped fraction and asks Credit for the difference from what has been contributed so far. A smaller fraction than before gives a negative difference, which is clamped to zero. The report still goes out with the new text and the unchanged total, matching what ReportOverallProgress does today. Complete asks Credit for Share minus the contribution and marks the phase completed.

To let phases add to the total without reporting twice, I pull the locked add-and-read out of ReportOverallCumulativeProgress into a private AddToOverallProgress that returns the new total. ReportOverallCumulativeProgress then calls it and reports outside the lock exactly as before, so its observable behaviour does not change. Its comments are merged, and now point out that a phase is the way to avoid sizing increments by hand.

Locking needs care. Each phase has its own lock. Report and Complete take it, Credit takes it again (Monitor is re-entrant), and a child's Credit calls the parent's Credit while still holding the child lock. Locks are therefore always acquired child first, then parent, then _overallProgressLock inside AddToOverallProgress, and never in the reverse order. Nothing in ReportProgress or ReportOverallCumulativeProgress takes a phase lock, so there is no cycle. I note this ordering on _overallProgressLock so nobody later adds a callback into a phase from inside that lock.

There is one deliberate difference from the cumulative path. A top-level phase calls OnProgressReported while it still holds its own lock. Within one phase tree, reports therefore reach the reporter in the same order as the totals they carry. The existing comment about out-of-order delivery still holds for ReportOverallCumulativeProgress and for reports from two separate top-level phases, because those go through different locks. OnProgressReported writes a debug line and calls IProgress.Report, which for the usual Progress implementation just posts to a context, so holding a lock around it is cheap. I add a comment there so this stays true.

Interplay with ReportProgress needs stating. Phases only add deltas to OverallProgress. If someone overwrites the total with ReportProgress while a phase is running, the phase's later credits land on top of the new absolute value, exactly as later cumulative calls do today. I extend the existing comment in ReportProgress and the OverallProgress documentation to say so. The overall total is still not capped at 100. A phase bounds its own contribution, not the sum of everything else.

A worked example. Suppose OverallProgress is 10 and a stage calls BeginProgressPhase(40). Report(0.5, "a") targets 20, credits 20 and reports 30. Report(0.25, "b") targets 10, which is below the 20 already credited, so it credits nothing and reports 30 with the new text. Report(2.0, "c") clamps the fraction to 1, targets 40, credits the remaining 20 and reports 50. Complete afterwards credits nothing and reports 50 again. With the current code, a caller that misjudged its increment could just as easily have reported 55.

A second example, with nesting. A 40-point phase hands out three sub-phases with BeginSubPhase(1.0 / 3), each with a share of about 13.33. Two of them complete and the third is abandoned. The parent's contribution is then about 26.67 and the total about 36.67. The parent's Complete credits the outstanding 13.33, so the stage ends with its full 40 behind it instead of stopping short, as a hand-summed series of increments would.

Tests should pin down that a phase never contributes more than its share, even with fractions above 1 or sub-phases whose fractions sum past 1. They should check that backward fractions credit nothing but still report, that Complete credits exactly the remaining room, and that a zero share works. Invalid shares and fractions (negative, NaN, infinity) must throw. The existing cumulative and absolute reporting must produce the same totals as before when no phase is involved.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Class containing information about the deployment
     /// </summary>
+    /// <remarks>
+    /// Stages of an export can reserve a share of the overall progress with
+    /// <see cref="BeginProgressPhase"/> and report against that share instead of sizing
+    /// cumulative increments themselves.
+    /// </remarks>
     public class DeploymentExportInformation : IFeedLocatorInformation
     {
         #region Constructor
@@ -168,6 +173,10 @@
         /// <summary>
         /// Gets the total progress
         /// </summary>
+        /// <remarks>
+        /// Cumulative reports and progress phases add to this value. <see cref="ReportProgress"/>
+        /// replaces it outright. The value is not capped.
+        /// </remarks>
         public double OverallProgress { get; private set; }
 
         /// <summary>
@@ -254,17 +263,12 @@
         /// <param name="text">The progress text</param>
         public void ReportOverallCumulativeProgress(double cumulativePercentage, string text)
         {
-            double accumulatedProgress;
             // The add and the read happen under one lock, so each caller gets its own running
             // total. For example, starting at 10, two concurrent calls adding 5 report 15 and 20,
-            // never 20 twice.
-            lock (_overallProgressLock)
-            {
-                // The total is not capped. Callers must size their increments so the sum lands at
-                // the intended maximum, such as 100.
-                OverallProgress += cumulativePercentage;
-                accumulatedProgress = OverallProgress;
-            }
+            // never 20 twice. The total is not capped. Callers must size their increments so the
+            // sum lands at the intended maximum, such as 100, or use a progress phase from
+            // BeginProgressPhase, which cannot contribute more than the share it reserves.
+            double accumulatedProgress = AddToOverallProgress(cumulativePercentage);
 
             // The report is sent outside the lock, so concurrent reports can reach the reporter in
             // a different order than their totals.
@@ -281,12 +285,28 @@
             // Ensure that multiple threads do not update the progress at the same time.
             lock (_overallProgressLock)
             {
-                // This replaces the accumulated total outright. Later cumulative calls add on top
-                // of this value.
+                // This replaces the accumulated total outright. Later cumulative calls, and later
+                // credits from progress phases that are still running, add on top of this value.
                 OverallProgress = percentage;
             }
 
             OnProgressReported(percentage, text);
+        }
+
+        /// <summary>
+        /// Reserves a share of the overall progress for one stage of the export. Progress reported
+        /// through the returned phase is scaled into that share and never exceeds it.
+        /// </summary>
+        /// <param name="share">The share, in percentage points of the overall progress, that the stage may contribute.</param>
+        /// <returns>A phase that reports progress relative to its own share.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The share is negative, infinite or not a number.</exception>
+        public ProgressPhase BeginProgressPhase(double share)
+        {
+            ValidateShare(share, nameof(share));
+
+            // A top-level phase credits the overall progress directly. It does not cap the overall
+            // total, only its own contribution to it.
+            return new ProgressPhase(this, null, share);
         }
 
         /// <summary>
@@ -299,7 +319,9 @@
             // Invariant culture keeps the number format in the debug line the same on every
             // locale.
             CustomDebug.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} : {1}", text, percentage));
-            // When no reporter was supplied, progress only reaches the debug output.
+            // When no reporter was supplied, progress only reaches the debug output. Progress
+            // phases call this while holding their own lock, so it must stay cheap and must never
+            // call back into a phase.
             OverallProgressReporter?.Report(new ExportProgress()
             {
                 Percentage = percentage,
@@ -365,6 +387,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds to the overall progress and returns the new total, both under the progress lock.
+        /// </summary>
+        /// <param name="amount">The amount to add</param>
+        /// <returns>The overall progress after the addition</returns>
+        private double AddToOverallProgress(double amount)
+        {
+            lock (_overallProgressLock)
+            {
+                OverallProgress += amount;
+                return OverallProgress;
+            }
+        }
+
+        /// <summary>
+        /// Rejects progress shares and fractions that are negative, infinite or not a number.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="paramName">The name of the parameter that supplied the value</param>
+        private static void ValidateShare(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The progress share must be a finite, non-negative number.");
+            }
+        }
 
         /// <summary>
         /// Gets the NIConnectivity configuration setting.
@@ -434,6 +483,8 @@
 
         /// <summary>
         /// Guards every write to OverallProgress, and the read paired with it.
+        /// Progress phases take their own locks, child before parent, and take this lock last.
+        /// Nothing may take a phase lock while holding this one.
         /// </summary>
         private readonly object _overallProgressLock = new object();
 
@@ -465,6 +516,166 @@
         /// Name of the pkg ini file to advise PM to install nidotnet based products using dotnet feeds.
         /// </summary>
         public static string NipkgIniFileName = "nipkg.ini";
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A share of the overall export progress that belongs to one stage of the export.
+        /// Progress reported through a phase is scaled into its share, and the phase never
+        /// contributes more than that share to the overall progress.
+        /// </summary>
+        public sealed class ProgressPhase
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProgressPhase"/> class.
+            /// </summary>
+            /// <param name="owner">The export information whose overall progress receives the contributions.</param>
+            /// <param name="parent">The phase this phase was carved from, or null for a top-level phase.</param>
+            /// <param name="share">The share, in percentage points of the overall progress, that this phase may contribute.</param>
+            internal ProgressPhase(DeploymentExportInformation owner, ProgressPhase parent, double share)
+            {
+                _owner = owner;
+                _parent = parent;
+                Share = share;
+            }
+
+            /// <summary>
+            /// Gets the share, in percentage points of the overall progress, that this phase may contribute.
+            /// </summary>
+            public double Share { get; }
+
+            /// <summary>
+            /// Gets how much this phase has contributed so far. It never exceeds <see cref="Share"/>.
+            /// </summary>
+            public double ContributedProgress
+            {
+                get
+                {
+                    lock (_phaseLock)
+                    {
+                        return _contributed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets whether <see cref="Complete"/> has been called on this phase.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get
+                {
+                    lock (_phaseLock)
+                    {
+                        return _isCompleted;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reports how far this phase has got, as a fraction of its own share.
+            /// </summary>
+            /// <param name="fractionComplete">The completed fraction of the phase, from 0 to 1.</param>
+            /// <param name="text">The progress text</param>
+            public void Report(double fractionComplete, string text)
+            {
+                // Values above 1 count as 1. Values below 0, and NaN, which fails every
+                // comparison, count as 0.
+                double fraction = fractionComplete > 1.0 ? 1.0 : (fractionComplete > 0.0 ? fractionComplete : 0.0);
+
+                lock (_phaseLock)
+                {
+                    // Only forward movement is credited. A fraction lower than an earlier one
+                    // credits nothing and re-sends the current total with the new text.
+                    Credit(Share * fraction - _contributed, text);
+                }
+            }
+
+            /// <summary>
+            /// Marks this phase as finished and credits whatever part of its share is still outstanding.
+            /// </summary>
+            /// <param name="text">The progress text</param>
+            public void Complete(string text)
+            {
+                lock (_phaseLock)
+                {
+                    Credit(Share - _contributed, text);
+                    _isCompleted = true;
+                }
+            }
+
+            /// <summary>
+            /// Carves a smaller phase out of this one. Progress of the sub-phase counts toward this
+            /// phase, and never pushes this phase past its own share.
+            /// </summary>
+            /// <param name="fractionOfPhase">The part of this phase's share, from 0 to 1, that the sub-phase receives. Values above 1 count as 1.</param>
+            /// <returns>A phase whose share is the given part of this phase's share.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The fraction is negative, infinite or not a number.</exception>
+            public ProgressPhase BeginSubPhase(double fractionOfPhase)
+            {
+                ValidateShare(fractionOfPhase, nameof(fractionOfPhase));
+                double fraction = fractionOfPhase > 1.0 ? 1.0 : fractionOfPhase;
+                return new ProgressPhase(_owner, this, Share * fraction);
+            }
+
+            /// <summary>
+            /// Adds to this phase's contribution, limited to what is left of its share, and passes
+            /// the credited amount on to the parent phase or to the overall progress.
+            /// </summary>
+            /// <param name="amount">The amount to credit. Negative amounts credit nothing.</param>
+            /// <param name="text">The progress text</param>
+            private void Credit(double amount, string text)
+            {
+                lock (_phaseLock)
+                {
+                    // Rounding can leave the contribution a hair above the share, so the room
+                    // left is never allowed to go negative.
+                    double room = Math.Max(Share - _contributed, 0.0);
+                    double credited = Math.Min(Math.Max(amount, 0.0), room);
+                    _contributed += credited;
+
+                    if (_parent != null)
+                    {
+                        // Locks are always taken from child to parent, never the other way round.
+                        _parent.Credit(credited, text);
+                    }
+                    else
+                    {
+                        // Reporting while this lock is held keeps the reports of one phase tree in
+                        // the same order as the totals they carry.
+                        double total = _owner.AddToOverallProgress(credited);
+                        _owner.OnProgressReported(total, text);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The export information whose overall progress this phase feeds.
+            /// </summary>
+            private readonly DeploymentExportInformation _owner;
+
+            /// <summary>
+            /// The phase this one was carved from, or null for a top-level phase.
+            /// </summary>
+            private readonly ProgressPhase _parent;
+
+            /// <summary>
+            /// Guards the contribution and completion state of this phase.
+            /// </summary>
+            private readonly object _phaseLock = new object();
+
+            /// <summary>
+            /// How much of the share has been credited so far.
+            /// </summary>
+            private double _contributed;
+
+            /// <summary>
+            /// Whether Complete has been called.
+            /// </summary>
+            private bool _isCompleted;
+        }
 
         #endregion
     }
